The four bindable properties of the server IP panel each spell out how a changed value is stored and announced, in two different styles. As a result, IsWaitingForIpData announces every real change twice. Bring them to one short, uniform form. Each real change should raise exactly one notification and an unchanged value none, with names, accessibility and starting values kept, so bindings do no redundant work.

Three of the setters, ServerInfo, IpAddress and IspName, repeat the same sequence by hand: compare the incoming value with the current one, return if they match, assign, then call NotifyOfPropertyChange with the property's own name. IsWaitingForIpData goes another way. It compares, then calls Set with its backing field, then calls NotifyOfPropertyChange as well. Set, inherited from Caliburn.Micro's PropertyChangedBase, already compares, assigns and notifies, so the surrounding lines repeat its work, and the final call repeats its notification.

The effect shows with simple values. When IsWaitingForIpData goes from false to true, the present setter passes its own check, Set raises PropertyChanged, and the explicit call raises it again: two events for one change. With the setter reduced to Set alone, the same assignment raises one. Assigning true again raises nothing either way. This is the only difference a subscriber would notice, and it is intended; a handler that counted events would see half as many for this property.

Since the class already uses Set, I prefer to let all four setters delegate to it over writing a private helper or merely deleting the extra notification. Deleting that one call would cure the double event but leave the hand-written sequence in the other three. The semi-automatic properties do not stand in the way, because field can be passed by ref just like a declared backing field. Set takes the property name from the calling member, so the nameof arguments go too and cannot drift from the property they sit in.

The comparisons need care, since Set uses the default equality comparer. For strings that is ordinal, the same as the StringComparison.Ordinal checks it replaces. IpAddress moving from an empty string to "10.0.0.5" raises one event before and after, a second assignment of "10.0.0.5" raises none, and an IspName differing only in letter case still counts as a change. Null is handled by both forms. For ServerInfo, the static Equals call and the default comparer agree unless the type implements IEquatable with rules that differ from its Equals override; it probably does not, but that is worth a quick look. The private setters on the other three properties stay private, IsWaitingForIpData stays publicly settable, and the initialisers still fill the backing fields without going through a setter.

A test should subscribe to PropertyChanged and pin down one event named IsWaitingForIpData when the flag flips and none when the same value is assigned again. The string properties deserve the same check through whatever path sets them, including the event name, because that name now comes from the caller information and not from an explicit argument. If the platform provider marshals notifications to a UI thread, the test has to run with one that executes them directly.

@@ -30,54 +30,25 @@
         public ServerInfo ServerInfo
         {
             get;
-            private set
-            {
-                if (Equals(field, value))
-                    return;
-
-                field = value;
-                NotifyOfPropertyChange(nameof(ServerInfo));
-            }
+            private set => Set(ref field, value);
         } = new ServerInfo();
 
         public bool IsWaitingForIpData
         {
             get => _isWaitingForIpData;
-            set
-            {
-                // An unchanged value returns early and raises no notification.
-                if (_isWaitingForIpData == value)
-                    return;
-
-                Set(ref _isWaitingForIpData, value);
-                NotifyOfPropertyChange(nameof(IsWaitingForIpData));
-            }
+            set => Set(ref _isWaitingForIpData, value);
         }
 
         public string IpAddress
         {
             get;
-            private set
-            {
-                if (string.Equals(field, value, StringComparison.Ordinal))
-                    return;
-
-                field = value;
-                NotifyOfPropertyChange(nameof(IpAddress));
-            }
+            private set => Set(ref field, value);
         } = string.Empty;
 
         public string IspName
         {
             get;
-            private set
-            {
-                if (string.Equals(field, value, StringComparison.Ordinal))
-                    return;
-
-                field = value;
-                NotifyOfPropertyChange(nameof(IspName));
-            }
+            private set => Set(ref field, value);
         } = string.Empty;
 
         /// <summary>
